Gift card numbers are usually printed in groups, and people type or paste them that way, with spaces or dashes. Today the entry goes to the cart service exactly as entered, and a number made only of dashes even passes validation. Number pads in other scripts also produce digits that are not 0-9. Please make the gift card screen accept a number however it is spaced or grouped, tolerate stray spacing in the PIN, and send plain digits. The fields should show the tidied text on save. Dashes in a PIN, and letters in either field, must be kept.

The screen takes two pieces of text and, on save, checks each with NotNullRule, which is only NotNull followed by NotEmpty. That answers whether something was entered, not whether it is in a form the service can match. The card is then built with Account taken straight from GiftCardEntry.Value, so every space, dash or invisible character goes along with the number.

That matters because of how this text reaches the field. A card number is normally printed in blocks, and a number pasted from a message can bring a trailing line break or a zero-width character that nobody can see. Whether the service strips such things itself still has to be checked, but the screen should not depend on it: this is the one place that knows the text was copied from a card by a person.

Take the entry "6012 3456-7890 1234". Under the present lines it passes both rules and is sent as those 19 characters. With cleaning in place it becomes "6012345678901234", and that is what is validated and sent. Now take "----". Today it is neither null nor whitespace, so it passes and goes out as an account. After cleaning it is an empty string, NotEmpty fails, and the user gets the invalid entries alert without a call being made.

The second example is why I clean before HasValidEntries and write the result back to the entries, rather than cleaning only while the GiftCard is being built. Cleaning that late would let a dashes-only number pass validation and then send an empty account, which is worse than today. I could add a Must condition to the rule instead, but it would need its own message text, and it would run beside NotEmpty and possibly report a blank field twice. Cleaning first lets the existing rule and its existing message cover the case. The visible consequence is that the field probably redraws with the tidied number when save is pressed, which I think is welcome, since it shows what is being sent.

The two fields should not be treated identically. In a card number a dash is grouping, so it goes. In a PIN I have no such grounds: a dash could be a real character, and dropping it would break a PIN that works now. So "12-34 " in the PIN field becomes "12-34", losing only the trailing space. I express the difference as two lists of Unicode categories, both covering space, line and paragraph separators, control characters and format characters, with dash punctuation added only for the card number. Categories suit this better than a literal list of characters, because they take in the non-breaking space, the en dash and the zero-width space without my having to enumerate them.

Digits need one more step. The app has localized strings, so some users probably type with a keyboard that yields Arabic-Indic or similar digits. Those are decimal digits to Unicode but not the characters 0 to 9. For anything in the decimal digit category I take its numeric value and append the matching plain digit, so an Arabic-Indic four followed by a two comes out as "42". Plain digits map to themselves. Anything else, letters included, is kept in order, because I do not know that every card or PIN is purely numeric and I do not want to start rejecting ones that are accepted today.

Null and empty values come back from the cleaning untouched, so an entry nobody has filled in meets the same two rules with the same value as before. A whitespace-only entry becomes empty, which NotEmpty rejects just as it rejects whitespace now. The one assumption I would confirm is that no issuer uses a dash as a meaningful part of the account number; that seems unlikely.

Nothing outside this class has to change. GiftCardEntryFragment is typed on the view model and the analytics table refers to it by type, and the class name, the two entry properties and SaveCommand all stay as they are. The comment at the top describes the save sequence and the one on NotNullRule describes what the rule rejects, so both should mention the cleaning.

Tests should drive SaveCommand with a substitute cart service. I would pin down that the grouped number arrives without separators, that a dashes-only number raises the alert and makes no call, that a PIN keeps its dash but loses surrounding spaces, that letters survive in both fields, that non-Latin digits arrive as plain ones, and that an already plain number and PIN arrive unchanged.

@@ -1,8 +1,12 @@
 /*
  * Collects a gift card number and a PIN, both required, and adds the card to the cart. On save,
- * both entries must pass NotNullRule. The card is then sent to CartService.AddGiftCardAsync, and
- * the view closes and publishes a CartChangedMessage carrying the returned cart aggregate.
+ * both entries are cleaned of spacing and grouping characters and must then pass NotNullRule. The
+ * card is then sent to CartService.AddGiftCardAsync, and the view closes and publishes a
+ * CartChangedMessage carrying the returned cart aggregate.
  */
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Solvonix.Core.Resources.Localization;
 using FluentValidation;
@@ -14,6 +18,20 @@
     public class GiftCardEntryViewModel : BaseViewModel
     {
         #region private instance variables
+
+        // Characters that carry no meaning in a PIN: spacing, line breaks and invisible characters.
+        static readonly UnicodeCategory[] PinFiller =
+        {
+            UnicodeCategory.SpaceSeparator,
+            UnicodeCategory.LineSeparator,
+            UnicodeCategory.ParagraphSeparator,
+            UnicodeCategory.Control,
+            UnicodeCategory.Format
+        };
+
+        // In a card number, dashes only group the digits. In a PIN they may be real characters.
+        static readonly UnicodeCategory[] CardNumberFiller =
+            PinFiller.Concat(new[] { UnicodeCategory.DashPunctuation }).ToArray();
 
         IMvxCommand _saveCommand;
 
@@ -41,6 +59,10 @@
 
         async Task DoSave()
         {
+            // Cleaned before validation, so an entry holding nothing but filler is rejected as empty.
+            GiftCardEntry.Value = CleanEntry(GiftCardEntry.Value, CardNumberFiller);
+            PinEntry.Value = CleanEntry(PinEntry.Value, PinFiller);
+
             if (!this.HasValidEntries())
             {
                await this.ShowInvalidEntriesAlert();
@@ -57,6 +79,7 @@
                 
                 var cartAggregate = await CartService.AddGiftCardAsync(new GiftCard()
                 {
+                    // Both values were already cleaned before validation.
                     Account = GiftCardEntry.Value,
                     Pin = pin,
                 });
@@ -68,11 +91,36 @@
 
         /// <summary>
         /// FluentValidation's NotEmpty also rejects whitespace-only text, so both fields need real
-        /// content.
+        /// content. DoSave cleans the entries first, so a card number made only of dashes is empty
+        /// by the time it is checked here.
         /// </summary>
         private IRuleBuilder<EntryCellViewModel, string> NotNullRule(IRuleBuilder<EntryCellViewModel, string> arg)
         {
             return arg.NotNull().NotEmpty();
         }
+
+        /// <summary>
+        /// Drops the characters of the given filler categories and turns the decimal digits of any
+        /// script into 0-9. All other characters, letters included, are kept in their order.
+        /// </summary>
+        private static string CleanEntry(string value, UnicodeCategory[] filler)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(character);
+                if (filler.Contains(category))
+                    continue;
+
+                cleaned.Append(category == UnicodeCategory.DecimalDigitNumber
+                    ? (char)('0' + (int)char.GetNumericValue(character))
+                    : character);
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
